HSCHET_BUILDER.GetInstance treats whatever lands in its object argument as a record key. Passing another builder's HschetBuilderID hands over the field object instead of the identifier in it. Passing only an Apartment uses that apartment as a key in the current thread's space, and a boxed bool also becomes a key. All of this compiles silently.

An identifier field should work as the identifier it holds, including when an instance is constructed with a key. A lone Apartment should give a new record in that apartment, and a boxed bool should act as isNew. An Apartment in both positions should raise ArgumentException. Other keys must behave as today.

The key overload of GetInstance declares its first parameter as object, and its body has only two outcomes. If apartment is null, it calls the inherited GetInstance with _Entity and primaryKey; otherwise it calls apartment.GetInstance with the same two values. It never looks at what primaryKey really is, so the compiler accepts any argument there and the method passes it on as a record key.

The most natural wrong argument comes from this class itself. The HschetBuilderID property returns the GuidField stored in Fields, not the Guid inside it, and its own comment says so. Someone who holds one builder and wants to open the same record elsewhere writes GetInstance(builder.HschetBuilderID), which compiles without a warning. The factory then receives a field object where an identifier is expected.

Suppose the field holds the Guid 11111111-2222-3333-4444-555555555555. Under the present lines, primaryKey is the GuidField instance, and that instance goes to the inherited GetInstance as the key. Whether the base library recognises a field there still has to be checked, but I should not rely on it, because a field is a mutable holder that belongs to another record. Under the new lines, the value is read from the field first, so the call receives the same boxed Guid as GetInstance(someGuid) would pass.

The second case follows from C# overload resolution. An Apartment does not convert to bool, so GetInstance(space) cannot select the isNew overload and binds to the key overload instead. There the apartment parameter keeps its default of null, so the first branch runs: the record is requested in the current thread's space, with the Apartment object as its key. The caller names an apartment, and the one thing the method does not do is use it as an apartment.

With the new lines, the same call becomes GetInstance(true, space), which reaches space.GetInstance(_Entity, true). I use true because that is the documented default of isNew, so a caller who gives only the apartment gets what the named form GetInstance(apartment: space) should mean. A bool held in an object variable, or a bool? that has a value, has the same problem and a similar cure. Today a boxed false is passed as a key; afterwards it goes to the isNew overload as false, together with whatever apartment was supplied.

The obvious alternative is to add typed overloads, one taking a GuidField and one taking an Apartment. I decide against it because a call with a literal null, which today can only bind to the object parameter, would then have two more specific candidates with neither better than the other, and it would stop compiling. Typed overloads would also miss arguments whose static type is object, which is how a boxed bool arrives. Checking the runtime type inside the existing overload keeps both public signatures and covers those arguments too.

I also want the key conversion to apply where an instance is built with a key. The protected constructor taking an object description, an apartment and pkValue hands pkValue straight to its base constructor. If somebody asks an apartment for this entity by name and passes the identifier field, the static factory here is bypassed, but the library probably still ends up in this constructor. Sharing one small private helper between the constructor and the factory means both apply the same rule. It cannot repair a lookup that the library may do earlier with the raw argument, so that part remains outside this change.

The helper stays deliberately narrow: a GuidField gives its Value, and everything else comes back unchanged. A Guid, a string and null therefore pass through exactly as they do now. I do not parse strings into Guids, because I do not know what the library does with them and that would be a separate change in behaviour. For the type test I use the is operator rather than comparing a GuidField with null, since field types in an expression-building library may overload equality, and the is operator avoids that question.

A field without a value needs a word. Its Value is probably null in that case, and the factory then behaves as if the caller had passed null as the key. I do not turn that into the creation of a new record, because silently creating something when the caller asked for a particular record would be worse. A null bool? cannot be told apart from a null key once it is boxed, so it stays a null key.

That leaves the call where the first argument is an Apartment and the second one is given as well. There is no sensible reading: one of the two apartments would have to be ignored, or the first would have to remain a key. I raise ArgumentException and name primaryKey as the offending parameter. This is the only new exception raised directly by the factory, and it concerns only a call that supplies an Apartment as a key, which can hardly be a correct use.

Existing callers that pass a plain key should notice nothing, because after the type checks the same two branches run with the same object. Elsewhere in the program, a test checks that the single stored item in SchetBuilders is exactly an HSCHET_BUILDER; neither the type nor its construction with an ordinary key changes, so that expectation should hold. The comments have to follow the new behaviour, though. The one in the key overload mentions only keys, and the one in the isNew overload describes only direct calls, while that overload now also serves calls forwarded from the key overload.

Tests should pin down that a lookup by HschetBuilderID and a lookup by the Guid inside it yield the same record, both with and without an apartment. They should also check that a lone Apartment produces a new record belonging to that apartment, that a boxed true and a boxed false match the corresponding direct calls, and that two apartments raise ArgumentException. A plain Guid key deserves a case as well, since it is the path that must not move.

@@ -3,7 +3,9 @@
  * same pattern as HSCHET: name constants key both the getters and the StepString members. It holds
  * two string fields, two Guid fields and two parent references, one to an HSCHET and one to
  * VCLib.Entities.ENTITIES. The static GetInstance overloads obtain instances from the current
- * thread's space or a given Apartment, and DefineCommands adds the open-form command.
+ * thread's space or a given Apartment, and DefineCommands adds the open-form command. A record
+ * key may be given as a plain value or as the GuidField returned by HschetBuilderID; the field is
+ * replaced by the value it holds before it is used as a key.
  */
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -43,8 +45,12 @@
         public HSCHET_BUILDER() : base(_Entity) { }
       
         protected HSCHET_BUILDER(string DataName) : base(DataName) {}
+        /// <summary>
+        /// Builds the instance for a known key. A key given as a GuidField is replaced by the value
+        /// of that field, so the new object never depends on a field of another record.
+        /// </summary>
         protected HSCHET_BUILDER(IObjectDescription od, Apartment apartment, object pkValue)
-                            : base(od, apartment, pkValue) { }
+                            : base(od, apartment, UnwrapPrimaryKey(pkValue)) { }
 
         protected HSCHET_BUILDER(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -76,7 +82,8 @@
         public GuidField HschetBuilderID
         {
             // Returns the field object rather than its value; the cast throws if the entry stored
-            // under the key is another field type.
+            // under the key is another field type. The field may be passed to GetInstance as a
+            // primary key, which then reads the identifier from it.
             get { return (GuidField)Fields[aHschetBuilderID]; }
         } 
         /// <summary>
@@ -127,6 +134,20 @@
 
         #region Object factory (Фабрика объектов)
         /// <summary>
+        /// Получение значения первичного ключа
+        /// </summary>
+        /// <param name="primaryKey">Значение ключа или поле, в котором оно хранится</param>
+        /// <returns>Значение поля, если передано поле GuidField, иначе сам переданный объект</returns>
+        private static object UnwrapPrimaryKey(object primaryKey)
+        {
+            // HschetBuilderID returns the field object, and an object parameter accepts it without
+            // any complaint from the compiler. Everything else, null included, is left as it is.
+            if (primaryKey is GuidField)
+                return ((GuidField)primaryKey).Value;
+            return primaryKey;
+        }
+
+        /// <summary>
         /// Получение экземпляра объекта. Фабричный метод
         /// </summary>
         /// <param name="isNew">Создавать ли новую запись. По умолчанию true</param>
@@ -134,7 +155,9 @@
         /// <returns>Ссылка на созданный экземпляр объекта</returns>
         public static HSCHET_BUILDER GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // Chosen for a call with no arguments or with a bool. A null apartment routes to the
+            // Chosen for a call with no arguments or with a bool. The primaryKey overload also
+            // forwards here when its first argument is a boxed bool or an Apartment.
+            // A null apartment routes to the
             // inherited static GetInstance, and otherwise the apartment resolves _Entity.
             if (apartment == null) 
                 return (HSCHET_BUILDER)GetInstance(_Entity, isNew);
@@ -143,13 +166,34 @@
         /// <summary>
         /// Получение экземпляра объекта. Фабричный метод
         /// </summary>
-        /// <param name="primaryKey">Первичный ключ записи</param>
+        /// <param name="primaryKey">Первичный ключ записи: значение ключа или поле HschetBuilderID.
+        /// Если передана только квартира, в ней создается новая запись.
+        /// Упакованное значение bool трактуется как isNew</param>
         /// <param name="apartment">Квартира, в которой создать запись. Если apartment = null, запись создается в пространстве текущего потока</param>
         /// <returns>Ссылка на созданный экземпляр объекта</returns>
+        /// <exception cref="ArgumentException">Квартира передана и вместо ключа, и в параметре apartment</exception>
         public static HSCHET_BUILDER GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Any non-bool key lands here. For example, GetInstance(someGuid) boxes the Guid into
-            // primaryKey, while GetInstance(true) takes the isNew overload.
+            // Any first argument that is not statically a bool lands here. For example,
+            // GetInstance(someGuid) boxes the Guid into primaryKey, while GetInstance(true) takes
+            // the isNew overload. An Apartment and a boxed bool bind here too, but neither of them
+            // can be a key, so both are forwarded to the isNew overload.
+            if (primaryKey is bool)
+                return GetInstance((bool)primaryKey, apartment);
+
+            if (primaryKey is Apartment)
+            {
+                // With a second apartment there is no telling which of the two is meant.
+                if (apartment != null)
+                    throw new ArgumentException("Вместо первичного ключа записи передана квартира", "primaryKey");
+
+                // true is the default of isNew, as in a call that names only the apartment.
+                return GetInstance(true, (Apartment)primaryKey);
+            }
+
+            // From here on primaryKey is a plain key value, never the field that holds it.
+            primaryKey = UnwrapPrimaryKey(primaryKey);
+
             if (apartment == null) 
                 return (HSCHET_BUILDER)GetInstance(_Entity, primaryKey);
             return (HSCHET_BUILDER)apartment.GetInstance(_Entity, primaryKey);
